Resolving the target of a go-to-activity escalation does far more work than it needs to. Every read of GotoActivity converts the same stored guid string again for each activity it passes and looks up the owning escalation several times over, and producing the activity name for the build does the whole search twice. On large processes with many such escalations this adds up. Make a single resolution cheap, and let the build need only one. The resolved activity, the empty result when nothing matches and the handling of malformed guids must stay exactly as they are.

The expensive part of this class is the GotoActivity getter, which turns a stored guid string into an activity by walking process.Activities. It is a property, so it looks cheap to whoever reads it, yet it performs a linear search each time. The search itself is reasonable, but the work attached to each step is not, and one reader in this class triggers the search twice for a single answer.

The first cost sits inside the loop. The condition builds new Guid(_activityGuid) for every activity it visits, and the string does not change while the loop runs. Parsing a guid means validating and converting some thirty-odd characters, whereas comparing two Guid values is a comparison of sixteen bytes. The loop therefore spends most of its own effort recomputing a constant.

The second cost is in finding the process. The getter reads the Escalation property for the null check, again for each of the two type tests, and once more for the cast that succeeds. Each successful read of Escalation in turn asks for base.Container once and base.Parent three times: a null check, a type test and a conversion. Together with the separate Parent check, one resolution reads the action's parent thirteen times to learn one fact. I do not know how costly Container and Parent are in the base class; they are probably simple accessors, but there is no reason to lean on that.

The third cost is in ActivityName. It reads GotoActivity to see whether there is a target and then reads it again to get the name, so when a target exists the entire lookup runs twice. PrepareConfigurationForBuild uses ActivityName to fill the "ActivityName" setting, which means every action of this kind with a valid target pays double whenever its configuration is prepared.

Take an action whose escalation sits on an activity, in a process with 40 activities where the target is the last one. Today one read of GotoActivity parses the string 40 times, and ActivityName parses it 80 times over two walks. With the new lines ActivityName walks the list once, parses the string once and makes 40 Guid comparisons. The action's parent is read once instead of 26 times. The name that comes out is the same.

The obvious larger step would be to remember the resolved Activity between reads. I decide against it. The getter looks at the live process each time, so an activity that has been removed from the process stops resolving at once, and the header comment says Validate depends on that to report an error. A remembered reference would need to be dropped when activities are removed, when the action moves to another escalation, or when the escalation moves to another process, and this class has no evident hook for all of those. A wrong target in a build is a much worse outcome than a linear walk.

Keeping a parsed Guid in a field next to the string is a milder version of the same idea, and it has its own trap. The ActivityGuid setter hands the field by reference to OnNotifyPropertyChanged, which probably raises the notification before it returns. A listener that reads GotoActivity at that moment could see the new string with the old parsed value. One parse per lookup is already negligible beside the walk, so a local variable gives nearly all of the gain without a second piece of state. Comparing strings instead is no better: it would format a.Guid for every activity, and it would reject spellings that the Guid constructor accepts, such as upper case or braces.

Where the parse happens needs some care. Moving it ahead of the loop looks natural, but it alters one case: with a malformed string and a process that has no activities, the present code never reaches the constructor and returns null, while an early parse would throw FormatException. So I hold the value in a nullable local and fill it on the first iteration. With the string "abc" and an empty process the getter still returns null; with "abc" and at least one activity it still throws FormatException from the first step.

The process lookup moves into a private property, OwningProcess, which reads the escalation once and its parent once. The present code tests for Process first and for Activity second, and the second assignment would win if both held. I doubt any object is both, but checking for an activity first and returning its process keeps that precedence without having to rely on the doubt. Any other kind of parent gives null, as it does now, and so does an activity whose own Process is null. The separate Parent check disappears because a non-null Escalation already implies a non-null Parent.

The Escalation property itself reduces to one conversion guarded by the Container check. Converting with as gives null both for a null parent and for a parent of another type, which covers the two conditions it replaces. A parent that is an Escalation still yields null while Container is null, so the comment above it remains correct.

For callers nothing changes in shape. I know that the wizard page for this action assigns GotoActivity from its combo box, and the property keeps its name, its type and its public accessors. GotoActivity itself still resolves on every read, so two reads separated by a change to the process can still differ. The one difference is that ActivityName now takes its null check and its name from the same resolution, so the two cannot disagree. The header comment and the remark in PrepareConfigurationForBuild should say how often the work is done.

Tests should pin the results rather than the speed. I would cover a target found first, last and not at all; an escalation placed directly on a process and one placed on an activity; and an action with no container. The malformed string deserves two cases, null for an empty process and FormatException for one with activities. Finally, the "ActivityName" setting should carry the target's name when it resolves and an empty field when it does not. If process.Activities can be substituted with a counting collection, asserting that it is enumerated once while the configuration is prepared would guard the actual gain.

@@ -2,7 +2,8 @@
  * Escalation action that stores a reference to another activity of the same process as a guid
  * string and passes that activity's name into the build configuration. GotoActivity resolves the
  * guid each time it is read, by finding the process that owns the escalation and scanning its
- * activities. PrepareCodeFiles loads code files from disk when the extender has none, and
+ * activities; one read parses the guid at most once and looks up the process once.
+ * PrepareCodeFiles loads code files from disk when the extender has none, and
  * PrepareConfigurationForBuild writes the activity name under "ActivityName". Validate reports an
  * error whenever the guid does not resolve, and OnSave, OnLoad and Clone carry the guid.
  */
@@ -34,11 +35,28 @@
 			get
 			{
 				// Null unless the action sits in a container and its parent is an Escalation.
-				if (base.Container != null && base.Parent != null && base.Parent is Escalation)
-				{
-					return base.Parent as Escalation;
-				}
-				return null;
+				return base.Container != null ? base.Parent as Escalation : null;
+			}
+		}
+
+		private Process OwningProcess
+		{
+			get
+			{
+				Escalation escalation = Escalation;
+				if (escalation == null)
+				{
+					return null;
+				}
+				// The escalation may sit directly on a process or on an activity, in which case
+				// the activity's process is the owner. Any other parent gives null.
+				object owner = escalation.Parent;
+				Activity ownerActivity = owner as Activity;
+				if (ownerActivity != null)
+				{
+					return ownerActivity.Process;
+				}
+				return owner as Process;
 			}
 		}
 
@@ -56,30 +74,22 @@
 				// An empty guid resolves to null without searching.
 				if (!string.IsNullOrEmpty(_activityGuid))
 				{
-					Process process = null;
-					if (Escalation != null && Parent != null)
+					Process process = OwningProcess;
+					if (process != null)
 					{
-						// The escalation may sit directly on a process or on an activity, in which
-						// case the activity's process is searched.
-						if (Escalation.Parent is Process)
+						// The guid string is parsed once, on the first activity. A malformed string
+						// throws FormatException there, but not when the process has no activities.
+						Guid? target = null;
+						foreach (Activity a in process.Activities)
 						{
-							process = (Process) Escalation.Parent;
-						}
-						if (Escalation.Parent is Activity)
-						{
-							process = ((Activity) Escalation.Parent).Process;
-						}
-						if (process != null)
-						{
-							foreach (Activity a in process.Activities)
+							if (!target.HasValue)
 							{
-								// The guid string is parsed on every iteration; a malformed string
-								// throws FormatException here.
-								if (new Guid(_activityGuid).Equals(a.Guid))
-								{
-									result = a;
-									break;
-								}
+								target = new Guid(_activityGuid);
+							}
+							if (target.Value.Equals(a.Guid))
+							{
+								result = a;
+								break;
 							}
 						}
 					}
@@ -103,10 +113,12 @@
 		{
 			get
 			{
-				if (GotoActivity != null)
+				// Each read of GotoActivity searches the process, so the result is kept for the name.
+				Authoring.Activity target = GotoActivity;
+				if (target != null)
 				{
 					// With no resolvable target an empty K2Field is returned instead of null.
-					return new K2Field(new ValueTypePart(this.GotoActivity.Name.ToString()));
+					return new K2Field(new ValueTypePart(target.Name.ToString()));
 				}
 				return new K2Field();
 			}
@@ -155,7 +167,8 @@
 		protected override void PrepareConfigurationForBuild()
 		{
 			base.PrepareConfigurationForBuild();
-			// Reads GotoActivity again, so a target that no longer resolves yields an empty field.
+			// ActivityName resolves the target once, at this point of the build, so a target that no
+			// longer resolves yields an empty field.
 			base.Extender.Configuration["ActivityName"] = ConfigSettingFactory.CreateField<string>(ActivityName);
 		}
 
